The saved device level exists so that only the first Android start pays for reading the CPU and rating the device. The device test guards that shortcut weakly. It looks at one later start only, and it takes a log without the CPU name as proof that nothing was read, without showing that a start which does read the CPU logs that name. It also only claims in a comment that a new rating would give LOW. Please make the test pin the cheap start properly, so that a return of the costly path cannot go unnoticed.

The costly part of an Android start here is rating the device: the CPU is read, matched against the list and combined with the screen size. The saved level is there to skip that. Nothing in this test code is itself a hot path worth tuning, so the useful performance work is to make the test hold the shortcut in place. Today it makes one World that rates the device, then a single further World on the same persistent folder, and checks for NORMAL and for a log without msm8953.

The weakest point is the absence check. The second start passes if its log lacks msm8953, but the first block never says that a start which reads the CPU puts that name in its log. It checks only deviceInfo.cpu_name, which is a different source. If the log message were reworded or dropped, the absence check would pass for every start, including one that reads the CPU all over again. It needs a positive counterpart in the first start.

The second gap is that only one later start is tried. A start could take NORMAL from the folder and then clear or overwrite what it found, and the present test would still be green. The player would then pay for the rating on the third start, and perhaps on every other start after that. Running the later start twice on the same folder closes this, because the third World depends on what the second one leaves behind.

The third gap is the remark that this screen would give LOW if rated again. The choice of HIGH as the planted value, and the meaning of the NORMAL result, both lean on it, yet nothing checks it. If a new rating happened to give NORMAL as well, the level assertion would not tell the saved path from the rated one. A last World with the same resources but a fresh folder settles that: it should come out LOW, and its log should contain msm8953.

Some values show the difference. Suppose the second start returns NORMAL but leaves the folder empty. Under the present lines the level is NORMAL, the log has no msm8953, and everything passes. Under the new lines the third start finds nothing saved, is rated again, and gives LOW where NORMAL is expected, so the test fails. Suppose instead that the game stops logging the CPU name. Today DoesNotContain is satisfied for a trivial reason, while the new Contains check in the first start fails at once and says why the later checks have lost their meaning.

I prefer a loop over the two later starts to a copied block, since both must meet exactly the same conditions. The planted HIGH has to move inside the loop. Otherwise the third start would begin with whatever level the second left in DeviceProperty, and a NORMAL there could come from memory and not from the folder. A time measurement would be the other obvious way to guard a cheap start, but it would depend on the machine, while the log and the level are definite.

I keep the fresh-folder start at the end of the same test and do not give it a test of its own. There it follows the later starts directly and, like them, sets no resolution, so it meets the same kind of screen that the LOW remark is about. It gets its own temporary directory explicitly, so it cannot share the saved level. The positive log check does rest on the game writing the CPU name whenever it reads it. The existing absence check already presumes this, so it is probably true, but it is the one assumption to confirm on the first run.

Two comments need to follow. The header speaks of a second World only, and the note above the persistent folder says it goes to both worlds, which no longer holds with four of them. No existing assertion is dropped or loosened. The price is two more World starts in this test, which I find acceptable for a shortcut whose loss would otherwise show up only as a slower start.

@@ -1,8 +1,9 @@
 /*
  * Checks how the game rates a device's level at start. On Android, the first World reads the CPU
  * list from a changed Resources copy and the screen size, picks NORMAL and lowers the resolution.
- * A second World on the same persistent folder keeps NORMAL without reading the CPU again. Off
- * Android, the level is LOW and the CPU name is empty.
+ * Every later World on the same persistent folder keeps NORMAL without reading the CPU again, while
+ * a World on a fresh folder is rated anew. Off Android, the level is LOW and the CPU name is
+ * empty.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,8 @@
             // HIGH, so that entry's third level.
             string resources = World.ResourcesWith("Config/cpuList.json",
                 "{\"cpuList\": [{\"CPUID\": \"msm8953\", \"cpu_freq\": \"1.5\", \"levelList\": [0, 0, 0]}, {\"CPUID\": \"msm8953\", \"cpu_freq\": \"1.8\", \"levelList\": [0, 0, 1]}], \"modelInfoList\": []}");
-            // Made once and passed to both worlds, so the second start can find what the first one
-            // saved.
+            // Made once and passed to every start but the last, so the later ones can find what the
+            // first one saved.
             string persistent = Directory.CreateTempSubdirectory("game-tests").FullName;
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The previous culture is kept and put back after the first world. Under de-DE, the
@@ -36,20 +37,36 @@
                 // Lua numbers come back as double, so the enum is cast to match.
                 Assert.Equal((double)DevicePropertyLevel.NORMAL, world.Lua("return ZenroZa.Game.CGameApp.GetApp().DeviceLevel"));
                 Assert.Equal("msm8953", DeviceProperty.getInstance().deviceInfo.cpu_name);
+                // A start that reads the CPU logs its name, so a log without it means no read.
+                Assert.Contains("msm8953", world.Log);
                 // A NORMAL device above 1920x1080 is lowered to 1280 wide.
                 Assert.Equal(1280, Screen.width);
                 Assert.Equal(720, Screen.height);
             }
             CultureInfo.CurrentCulture = culture;
-            // HIGH differs from both NORMAL and the LOW a new rating would give, so NORMAL below
-            // points to the saved level.
-            DeviceProperty.getInstance().Level = DevicePropertyLevel.HIGH;
-            using (World world = new World(RuntimePlatform.Android, resources: resources, persistent: persistent))
+            // Only the first start should pay for the rating. The second must also leave the saved
+            // level in place for the third.
+            for (int start = 2; start <= 3; start++)
             {
-                // Rated again, this screen would give LOW.
+                // HIGH differs from both NORMAL and the LOW a new rating would give, so NORMAL below
+                // points to the saved level.
+                DeviceProperty.getInstance().Level = DevicePropertyLevel.HIGH;
+                using (World world = new World(RuntimePlatform.Android, resources: resources, persistent: persistent))
+                {
+                    // Rated again, this screen would give LOW.
+                    world.RunUntil(() => world.Log.Contains("entry lua"));
+                    Assert.Equal((double)DevicePropertyLevel.NORMAL, world.Lua("return ZenroZa.Game.CGameApp.GetApp().DeviceLevel"));
+                    Assert.DoesNotContain("msm8953", world.Log);
+                }
+            }
+            // With nothing saved, the same list does read the CPU and gives that LOW, so the starts
+            // above were spared the rating by the folder alone.
+            string fresh = Directory.CreateTempSubdirectory("game-tests").FullName;
+            using (World world = new World(RuntimePlatform.Android, resources: resources, persistent: fresh))
+            {
                 world.RunUntil(() => world.Log.Contains("entry lua"));
-                Assert.Equal((double)DevicePropertyLevel.NORMAL, world.Lua("return ZenroZa.Game.CGameApp.GetApp().DeviceLevel"));
-                Assert.DoesNotContain("msm8953", world.Log);
+                Assert.Equal((double)DevicePropertyLevel.LOW, world.Lua("return ZenroZa.Game.CGameApp.GetApp().DeviceLevel"));
+                Assert.Contains("msm8953", world.Log);
             }
         }
 
